The "show" command always prints everything: the scene and state line, every popup, every active label, and in a level a line for each car, the player and each living enemy. A transcript that only cares about one of these, such as car health after a collision or the labels on a menu, has to carry all the rest. Its expected output then breaks whenever an unrelated part changes. I want "show" to accept section names and print only those parts, in their usual order. A plain "show" stays exactly as it is, and an unknown section name is reported as bad input.

Today `Run` handles "show" by returning `Show()` and ignores any words after it. `Show` builds one `StringBuilder` in a fixed order. First comes the scene line with the loaded level, the game state and the previous state, coins, episode, level and unlocked levels. Then it appends the "popups:" line and the "labels:" line. Then it takes `ManagerOperations.instance`, and if no level is playing it returns at that point. Otherwise it appends one line per car, a line for the player if there is one, and a line for each living enemy. Nothing picks a subset, so every "show" in a transcript commits the test to all of that text.

The missing piece is a way to ask for part of it. The natural vocabulary is the set of blocks `Show` already produces: scene, popups, labels, cars, player, enemies. The words after "show" become section names. With none, every section prints as today. With some, only those sections print. A section keeps its place in the fixed order no matter where it appears in the command, so "show labels scene" and "show scene labels" give the same text. That keeps output stable and easy to compare.

I give `Show` a `params string[] sections` parameter. `Run` passes `words.Skip(1).ToArray()`. Because the parameter is `params`, a call of `Show()` with no arguments still compiles and still means "everything". Any other code that calls `Commands.Show()` keeps its current result. The test helpers probably only go through `Commands.Start` and `Commands.Run`, feeding transcript lines, so for them the only change is what "show" does when words follow it.

Inside `Show`, a local `wants` predicate answers whether a section should print: true when the list is empty, otherwise true when the list contains the name. Each block is wrapped in `if (wants(...))`. The popups and labels blocks get braces, since each has a query variable and an append. The car and enemy loops move inside braced ifs. The player line only gets `&& wants("player")` added to its existing null check. Checking containment, not walking the requested list, means a name given twice prints once and the order never depends on the input.

I also considered one method per section that `Run` calls directly. That spreads the format over several methods and makes a plain "show" a sequence of calls. It also duplicates the level check. Keeping one method with guards leaves every line's format exactly where it is. The only visible effect then is which lines appear.

Unknown names need a decision. If I ignored them, a typo like "show car" would print nothing useful and the transcript would silently lose its check. So `Show` validates every requested name against a static list of the six sections before building anything. It throws `ArgumentException("unknown section " + name + " (try scene, popups, labels, cars, player, enemies)")`. `Main` already catches `ArgumentException` and prints "? " plus the message, the same way other bad input is reported, so no new error path is needed. The same list gives the help text in the message, so the two cannot drift apart.

This is a change for anyone who today writes "show" followed by something. Until now those extra words were ignored and the full text printed. After the change they must be valid section names. I accept this because the extra words never meant anything. The task asks for exactly this stricter reading. Section names are matched exactly, as command names are in `Run`. "Cars" is therefore unknown, unlike key names, which ignore case.

The early return outside a level stays. Its comment says only the scene, popup and label lines are shown there, and that is still true. But a request for only level sections outside a level now produces an empty string. "show cars" in the menus prints nothing after the echoed command line. That is consistent: the car lines do not exist there, and asking for them should not bring back the scene line. I extend the comment to say so, because a reader could otherwise expect some fallback text.

Two examples. In the menus, "show labels" today prints three lines: the scene line, "popups: ..." and "labels: ...". With the change it prints only the "labels: ..." line. In a level with two cars, "show cars" today prints the scene, popups and labels lines, then "car0 health ..." and "car1 health ...", then the player line and any enemy lines. With the change it prints only the two car lines. "show car" in either place today prints the full text. With the change it prints "? unknown section car (try scene, popups, labels, cars, player, enemies)".

The `GameManager game` lookup stays at the top even when the scene line is not wanted. It is only a read of a singleton, and moving it into the guarded block would gain nothing. The popup and label queries now run only when their sections are requested. That matters a little, because both walk `Host.Objects`, and a transcript that shows cars after every hit no longer pays for them.

A test should pin down a few things. A plain "show" gives byte-for-byte the same text as before, both in the menus and in a level. "show labels scene" gives the scene line before the labels line. "show cars cars" gives each car line once. An unknown name gives the "? unknown section" line and no partial output, because validation runs before the builder is used. "show player" while the player is in a car or on foot gives the one player line. A level section asked for in the menus gives nothing.

The comment in `Run` gets a short note that the words after "show" name sections. `Show` gains a doc comment stating the ordering and duplicate rules, so the command's contract is written where it is implemented.

@@ -83,7 +83,8 @@
                     UnityEngine.Object.Instantiate(Resources.Load("MenusNew/" + words[1]) ?? throw new ArgumentException("no screen " + words[1]));
                     break;
                 case "show":
-                    return Show();
+                    // Words after "show" name the sections to print; none prints them all.
+                    return Show(words.Skip(1).ToArray());
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
@@ -165,34 +166,59 @@
             return body.gameObject;
         }
 
-        public static string Show()
-        {
+        // Section names "show" accepts, in the order their lines are printed.
+        static readonly string[] Sections = { "scene", "popups", "labels", "cars", "player", "enemies" };
+
+        /// <summary>
+        /// With no sections every line is shown; otherwise only the lines of the named sections,
+        /// still in their usual order. A section named twice is shown once.
+        /// </summary>
+        public static string Show(params string[] sections)
+        {
+            foreach (string section in sections)
+                if (!Sections.Contains(section)) throw new ArgumentException("unknown section " + section + " (try " + string.Join(", ", Sections) + ")");
+            // An empty list asks for everything, as a plain "show" always did.
+            Func<string, bool> wants = section => sections.Length == 0 || sections.Contains(section);
             StringBuilder text = new StringBuilder();
             GameManager game = SingeltonBase<GameManager>.Instance;
-            text.AppendLine("scene " + Application.loadedLevelName + " | state " + game.GetCurrentGameState() + " (previous " + game.GetPreviousGameState() + ")"
-                + " | coins " + UserPrefs.totalCoins + " | episode " + UserPrefs.currentEpisode + " level " + UserPrefs.currentLevel
-                + " | levels open " + string.Join(",", UserPrefs.unlockLevelsArrays));
-            IEnumerable<GameObject> popups = Host.Objects.Where(go => go.activeInHierarchy && go.transform.parent == null && go.name.EndsWith("(Clone)")
-                && !go.CompareTag("Car") && go.GetComponent<PersonController>() == null);
-            text.AppendLine("popups: " + string.Join(", ", popups.Select(go => go.name)));
-            IEnumerable<UILabel> labels = Host.Objects.SelectMany(go => go.GetComponents<UILabel>()).Where(l => l.isActiveAndEnabled);
-            text.AppendLine("labels: " + string.Join("; ", labels.Select(l => l.name + " \"" + l.text + "\"")));
+            if (wants("scene"))
+                text.AppendLine("scene " + Application.loadedLevelName + " | state " + game.GetCurrentGameState() + " (previous " + game.GetPreviousGameState() + ")"
+                    + " | coins " + UserPrefs.totalCoins + " | episode " + UserPrefs.currentEpisode + " level " + UserPrefs.currentLevel
+                    + " | levels open " + string.Join(",", UserPrefs.unlockLevelsArrays));
+            if (wants("popups"))
+            {
+                IEnumerable<GameObject> popups = Host.Objects.Where(go => go.activeInHierarchy && go.transform.parent == null && go.name.EndsWith("(Clone)")
+                    && !go.CompareTag("Car") && go.GetComponent<PersonController>() == null);
+                text.AppendLine("popups: " + string.Join(", ", popups.Select(go => go.name)));
+            }
+            if (wants("labels"))
+            {
+                IEnumerable<UILabel> labels = Host.Objects.SelectMany(go => go.GetComponents<UILabel>()).Where(l => l.isActiveAndEnabled);
+                text.AppendLine("labels: " + string.Join("; ", labels.Select(l => l.name + " \"" + l.text + "\"")));
+            }
             ManagerOperations manager = ManagerOperations.instance;
-            // Outside a level, only the scene, popup and label lines are shown.
+            // Outside a level, only the scene, popup and label lines are shown, so asking for
+            // cars, player or enemies alone there shows nothing.
             if (manager == null) return text.ToString();
-            for (int i = 0; i < manager.carAccounts.cars.Length; i++)
-            {
-                CarStatus car = manager.carAccounts.cars[i];
-                // Armor is shown as a percent: a ratio of 0.25 shows "25%".
-                text.AppendLine("car" + i + " health " + car.carHealth.currHealth.ToString("0") + "/" + car.carHealth.maxHealth.ToString("0")
-                    + " armor " + (car.carHealth.GetArmorRatio() * 100f).ToString("0") + "% driver " + Driver(car) + (car.IsAlive() ? " alive" + Place(car.carController.transform) : " wrecked"));
+            if (wants("cars"))
+            {
+                for (int i = 0; i < manager.carAccounts.cars.Length; i++)
+                {
+                    CarStatus car = manager.carAccounts.cars[i];
+                    // Armor is shown as a percent: a ratio of 0.25 shows "25%".
+                    text.AppendLine("car" + i + " health " + car.carHealth.currHealth.ToString("0") + "/" + car.carHealth.maxHealth.ToString("0")
+                        + " armor " + (car.carHealth.GetArmorRatio() * 100f).ToString("0") + "% driver " + Driver(car) + (car.IsAlive() ? " alive" + Place(car.carController.transform) : " wrecked"));
+                }
             }
             PersonController player = manager.personAccounts.player;
-            if (player != null) text.AppendLine("player " + player.personMode + Place(player.transform));
-            for (int i = 0; i < manager.personAccounts.enemies.Length; i++)
-            {
-                PersonStatus enemy = manager.personAccounts.enemies[i];
-                if (enemy != null && enemy.IsAlive()) text.AppendLine("enemy" + i + " " + enemy.personController.personMode);
+            if (player != null && wants("player")) text.AppendLine("player " + player.personMode + Place(player.transform));
+            if (wants("enemies"))
+            {
+                for (int i = 0; i < manager.personAccounts.enemies.Length; i++)
+                {
+                    PersonStatus enemy = manager.personAccounts.enemies[i];
+                    if (enemy != null && enemy.IsAlive()) text.AppendLine("enemy" + i + " " + enemy.personController.personMode);
+                }
             }
             return text.ToString();
         }
